Each versioned decode method (faults, gate-drive, over-temperature, comm/IO, warnings) repeats the same roughly thirty lines. Each one also runs the CIM compatibility check twice: once to pick the text map and once to pick the flag enum. The two checks are only kept in step by copying. If one of them is edited alone, a v4 map gets paired with a v3 enum, and enumeration fails on a missing key. Please restructure the decoding so that one check decides both together and the AFE path shares the same None handling. Results must stay exactly as they are for every caller.

Today every versioned Decode method has the same shape. It calls Compatibility.Compatibility.CheckCIMCompatibility with the device's hardware ID and firmware version against the NewGen and Gen41 AFE thresholds, and uses the answer to pick a v4 or v3 map. It builds a fresh notifications dictionary with every key of that map set to 0. It then returns the None messages if the word is zero or the activity flag is false. Otherwise it calls CheckCIMCompatibility a second time with the identical eight arguments to choose between AddNotifications for the v4 enum and AddNotifications for the v3 enum. DecodeFaults even carries a comment pointing out that the second call takes the same arguments as the first, which is the only thing tying the map to the enum.

That pairing matters. AddNotifications looks up every active flag with mapper[flag], so the map and the enum must agree. Nothing in the code enforces that agreement. Two separate if statements in five separate methods, ten compatibility calls in all, have to stay identical by hand. If anyone changes one threshold argument, or swaps one branch, in a single place, the method hands a v4 map to the v3 enum or the other way round. The failure would not show at the call site either. AddNotifications is an iterator, so the KeyNotFoundException only surfaces when the caller enumerates, for example inside string.Join or ToList.

The fix I want is to decide the version once and let that single bool choose both the map and the enum type. Two private helpers will do it. DecodeVersioned is generic over the v4 and v3 enum types and takes both maps. It calls CheckCIMCompatibility once and forwards either the v4 enum with the v4 map or the v3 enum with the v3 map. DecodeWord is generic over one enum type and holds the part that every method shares: the zero-or-inactive test that returns the None messages from _none with code 1, the fresh notifications dictionary seeded from the map, and the call to AddNotifications. Each of the five public methods then shrinks to a single call to DecodeVersioned naming its two enums and two maps.

The code itself suggests a lighter alternative: keep each method as it is and store the first compatibility result in a local bool, reusing it for the second branch. That removes the double call, but it leaves five copies of the None check, the dictionary setup and the map and enum branches, and a pairing mistake is still possible inside any one copy. With the generic helper, the pairing appears exactly once per category, at the call site, as two enums next to two maps. That is far easier to read and review. A table keyed by category was another option, but enum types cannot be held as generic arguments in a dictionary without reflection, so plain generic methods fit the file better.

DecodeAFEFaults has no version test, but its body repeats the rest of the pattern: a fresh dictionary from AFEFaultsMap, the None check on a zero word, and AddNotifications with activity forced to true. It can call DecodeWord directly with the AFEFaults enum, the AFEFaultsMap and true. Its unused hardware and firmware parameters stay, because callers pass them and the signature must not change.

Both helpers must stay ordinary methods that return, not iterators. In the present code, the compatibility check and the None test run eagerly when a Decode method is called, and only AddNotifications is deferred. If I wrote the helpers with yield, the compatibility call would move into enumeration time, and any exception from it would move with it. Returning the result of AddNotifications keeps the current split exactly: deciding happens at call time, and decoding happens on each enumeration.

The order of operations stays as it is. Today the first compatibility call happens before the None test, so the check runs even for a zero word. DecodeVersioned also calls CheckCIMCompatibility before handing off to DecodeWord, so a zero word still goes through the check first. What goes away is the second call and the construction of a notifications dictionary that the None path then throws away. CheckCIMCompatibility is probably a pure comparison of version numbers, so calling it once rather than twice should not be observable. I will still confirm that it has no side effects before relying on that.

The None path still passes this._none, so counts in the shared None dictionary carry over between calls exactly as the field's documentation describes. The per-call notifications dictionary is still new on every non-None call with every map key at 0. That keeps the DecodeFaults summary about counts never carrying over on the fault path true. The AddNotifications documentation about matching maps and enums also remains accurate. It now describes a contract that DecodeVersioned satisfies by construction rather than by repetition.

The explanatory comments inside DecodeFaults disappear with its old body. The remark about the second compatibility call becomes meaningless, and I replace it with a comment in DecodeVersioned saying that one test picks both the map and the enum. The remark that "<= 0" on a uint can only mean 0, and that either a zero word or a false flag leads to the None messages, moves into DecodeWord next to the test it explains.

Take DecodeFaults with 1u | 1u << 15, that is 0x8001, and hasActiveFaults true. Today CheckCIMCompatibility runs twice, and with matching answers the method returns AddNotifications for the chosen enum, with a fresh dictionary and code 0x8001. Enumeration yields the map text for bits 0 and 15. invertedCode is 0x7FFE, and inactive flags that are keys of the fresh map all have a count of 0, so they yield nothing. With the new structure CheckCIMCompatibility runs once, DecodeWord builds the same fresh dictionary, and the same AddNotifications call produces the same two messages in the same order.

For DecodeWarnings with warnings 0, hasActiveWarnings true, and the GEN4 hardware ID with firmware 3.0.0, the present code runs the compatibility check, fills a warnings dictionary, and then returns AddNotifications for None with _none, code 1, true and NoneMap. The new code runs the check once in DecodeVersioned, and DecodeWord makes that identical None call. The existing test asserting the single "None" message continues to hold. The same goes for the WarningsControl callers, which pass a word and an activity flag, and for the Modbus statistics logging that joins DecodeAFEFaults output with dashes.

One edge case is DecodeFaults when hasActiveFaults is false but the word is nonzero. Both the old and new paths take the None branch instead of decoding with a fault enum, because DecodeWord tests activity before calling AddNotifications. Another is a nonzero AFE word. DecodeWord receives true for activity, so it always reaches AddNotifications with the AFEFaults enum, matching the present behaviour.

The tests should pin down that the results are unchanged. For each category, decode a small nonzero word on a device below the new-generation thresholds and on one above them, and compare against the current outputs. Check that a zero word and a false activity flag both give the None messages. Check that repeated calls on one instance still advance the shared None counters as before. The existing DecodeFaults cases on firmware 2.9.0 and 3.0.0 already cover both sides of the version split for faults, and similar cases for gate-drive, over-temperature and comm/IO would show that each call site pairs its enums and maps the right way round.

@@ -41,36 +41,8 @@
         /// </summary>
         public IEnumerable<string> DecodeFaults(uint faults, bool hasActiveFaults, int CIMHardwareID, int DeviceFWCIMMajor, int DeviceFWCIMMinor, int DeviceFWCIMBuild)
         {
-            IDictionary<uint, uint> notifications = new Dictionary<uint, uint>();
-            IReadOnlyDictionary<uint, string> mapper;
-            // The second compatibility call takes the same arguments as this one, so the map
-            // chosen here and the enum type chosen below are decided by the same test.
-            if (Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor))
-            {
-                mapper = FaultWarningsMapper.FaultsMapINVv4;
-            }
-            else
-            {
-                mapper = FaultWarningsMapper.FaultsMapINVv3;
-            }
-            foreach (var x in mapper)
-            {
-                notifications.Add(x.Key, 0);
-            }
-            // For a uint, "<= 0" can only mean 0. Either a zero word or a false activity flag
-            // leads to the None messages, built from the shared _none counters with code 1.
-            if (faults <= 0 || !hasActiveFaults)
-            {
-                return this.AddNotifications<None>(this._none, 1, true, FaultWarningsMapper.NoneMap);
-            }
-            if (Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor))
-            {
-                return this.AddNotifications<Faultsv4>(notifications, faults, hasActiveFaults, mapper);
-            }
-            else
-            {
-                return this.AddNotifications<Faultsv3>(notifications, faults, hasActiveFaults, mapper);
-            }
+            return this.DecodeVersioned<Faultsv4, Faultsv3>(faults, hasActiveFaults, CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild,
+                FaultWarningsMapper.FaultsMapINVv4, FaultWarningsMapper.FaultsMapINVv3);
         }
 
         /// <summary>
@@ -78,32 +50,8 @@
         /// </summary>
         public IEnumerable<string> DecodeGateDriveFaults(uint gatedrivefaults, bool hasActiveFaults, int CIMHardwareID, int DeviceFWCIMMajor, int DeviceFWCIMMinor, int DeviceFWCIMBuild)
         {
-            IDictionary<uint, uint> notifications = new Dictionary<uint, uint>();
-            IReadOnlyDictionary<uint, string> mapper;
-            if (Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor))
-            {
-                mapper = FaultWarningsMapper.GateDriveFaultsMapINVv4;
-            }
-            else
-            {
-                mapper = FaultWarningsMapper.GateDriveFaultsMapINVv3;
-            }
-            foreach (var x in mapper)
-            {
-                notifications.Add(x.Key, 0);
-            }
-            if (gatedrivefaults <= 0 || !hasActiveFaults)
-            {
-                return this.AddNotifications<None>(this._none, 1, true, FaultWarningsMapper.NoneMap);
-            }
-            if (Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor))
-            {
-                return this.AddNotifications<GateDriveFaultsv4>(notifications, gatedrivefaults, hasActiveFaults, mapper);
-            }
-            else
-            {
-                return this.AddNotifications<GateDriveFaultsv3>(notifications, gatedrivefaults, hasActiveFaults, mapper);
-            }
+            return this.DecodeVersioned<GateDriveFaultsv4, GateDriveFaultsv3>(gatedrivefaults, hasActiveFaults, CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild,
+                FaultWarningsMapper.GateDriveFaultsMapINVv4, FaultWarningsMapper.GateDriveFaultsMapINVv3);
         }
 
         /// <summary>
@@ -112,32 +60,8 @@
         /// </summary>
         public IEnumerable<string> DecodeOverTempFaults(uint overtempfaults, bool hasActiveFaults, int CIMHardwareID, int DeviceFWCIMMajor, int DeviceFWCIMMinor, int DeviceFWCIMBuild)
         {
-            IDictionary<uint, uint> notifications = new Dictionary<uint, uint>();
-            IReadOnlyDictionary<uint, string> mapper;
-            if (Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor))
-            {
-                mapper = FaultWarningsMapper.OverTempFaultsMapINVv4;
-            }
-            else
-            {
-                mapper = FaultWarningsMapper.OverTempFaultsMapINVv3;
-            }
-            foreach (var x in mapper)
-            {
-                notifications.Add(x.Key, 0);
-            }
-            if (overtempfaults <= 0 || !hasActiveFaults)
-            {
-                return this.AddNotifications<None>(this._none, 1, true, FaultWarningsMapper.NoneMap);
-            }
-            if (Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor))
-            {
-                return this.AddNotifications<OverTempFaultsv4>(notifications, overtempfaults, hasActiveFaults, mapper);
-            }
-            else
-            {
-                return this.AddNotifications<OverTempFaultsv3>(notifications, overtempfaults, hasActiveFaults, mapper);
-            }
+            return this.DecodeVersioned<OverTempFaultsv4, OverTempFaultsv3>(overtempfaults, hasActiveFaults, CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild,
+                FaultWarningsMapper.OverTempFaultsMapINVv4, FaultWarningsMapper.OverTempFaultsMapINVv3);
         }
 
         /// <summary>
@@ -145,32 +69,8 @@
         /// </summary>
         public IEnumerable<string> DecodeCommIOFaults(uint commiofaults, bool hasActiveFaults, int CIMHardwareID, int DeviceFWCIMMajor, int DeviceFWCIMMinor, int DeviceFWCIMBuild)
         {
-            IDictionary<uint, uint> notifications = new Dictionary<uint, uint>();
-            IReadOnlyDictionary<uint, string> mapper;
-            if (Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor))
-            {
-                mapper = FaultWarningsMapper.CommIOFaultsMapINVv4;
-            }
-            else
-            {
-                mapper = FaultWarningsMapper.CommIOFaultsMapINVv3;
-            }
-            foreach (var x in mapper)
-            {
-                notifications.Add(x.Key, 0);
-            }
-            if (commiofaults <= 0 || !hasActiveFaults)
-            {
-                return this.AddNotifications<None>(this._none, 1, true, FaultWarningsMapper.NoneMap);
-            }
-            if (Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor))
-            {
-                return this.AddNotifications<CommIOFaultsv4>(notifications, commiofaults, hasActiveFaults, mapper);
-            }
-            else
-            {
-                return this.AddNotifications<CommIOFaultsv3>(notifications, commiofaults, hasActiveFaults, mapper);
-            }
+            return this.DecodeVersioned<CommIOFaultsv4, CommIOFaultsv3>(commiofaults, hasActiveFaults, CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild,
+                FaultWarningsMapper.CommIOFaultsMapINVv4, FaultWarningsMapper.CommIOFaultsMapINVv3);
         }
 
         /// <summary>
@@ -179,32 +79,8 @@
         /// </summary>
         public IEnumerable<string> DecodeWarnings(uint warnings, bool hasActiveWarnings, int CIMHardwareID, int DeviceFWCIMMajor, int DeviceFWCIMMinor, int DeviceFWCIMBuild)
         {
-            IDictionary<uint, uint> notifications = new Dictionary<uint, uint>();
-            IReadOnlyDictionary<uint, string> mapper;
-            if (Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor))
-            {
-                mapper = FaultWarningsMapper.WarningsMapINVv4;
-            }
-            else
-            {
-                mapper = FaultWarningsMapper.WarningsMapINVv3;
-            }
-            foreach (var x in mapper)
-            {
-                notifications.Add(x.Key, 0);
-            }
-            if (warnings <= 0 || !hasActiveWarnings)
-            {
-                return this.AddNotifications<None>(this._none, 1, true, FaultWarningsMapper.NoneMap);
-            }
-            if (Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor))
-            {
-                return this.AddNotifications<Warningsv4>(notifications, warnings, hasActiveWarnings, mapper);
-            }
-            else
-            {
-                return this.AddNotifications<Warningsv3>(notifications, warnings, hasActiveWarnings, mapper);
-            }
+            return this.DecodeVersioned<Warningsv4, Warningsv3>(warnings, hasActiveWarnings, CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild,
+                FaultWarningsMapper.WarningsMapINVv4, FaultWarningsMapper.WarningsMapINVv3);
         }
 
         /// <summary>
@@ -213,18 +89,7 @@
         /// </summary>
         public IEnumerable<string> DecodeAFEFaults(uint afefaults, int CIMHardwareID, int DeviceFWCIMMajor, int DeviceFWCIMMinor, int DeviceFWCIMBuild)
         {
-            IDictionary<uint, uint> notifications = new Dictionary<uint, uint>();
-            IReadOnlyDictionary<uint, string> mapper;
-            mapper = FaultWarningsMapper.AFEFaultsMap;
-            foreach (var x in mapper)
-            {
-                notifications.Add(x.Key, 0);
-            }
-            if (afefaults <= 0 )
-            {
-                return this.AddNotifications<None>(this._none, 1, true, FaultWarningsMapper.NoneMap);
-            }
-            return this.AddNotifications<AFEFaults>(notifications, afefaults, true, mapper);
+            return this.DecodeWord<AFEFaults>(afefaults, true, FaultWarningsMapper.AFEFaultsMap);
         }
 
         /// <summary>
@@ -274,5 +139,40 @@
                 yield return mapper[flag];
             }
         }
+
+        /// <summary>
+        /// A single compatibility test picks both the map and the flag enum, so a v4 map is never
+        /// paired with a v3 enum or the other way round. This method is not an iterator, so the
+        /// test runs when a Decode method is called, before the None check.
+        /// </summary>
+        private IEnumerable<string> DecodeVersioned<TV4, TV3>(uint code, bool hasActiveNotifications, int CIMHardwareID, int DeviceFWCIMMajor, int DeviceFWCIMMinor, int DeviceFWCIMBuild, IReadOnlyDictionary<uint, string> mapperV4, IReadOnlyDictionary<uint, string> mapperV3) where TV4 : Enum where TV3 : Enum
+        {
+            bool isV4 = Compatibility.Compatibility.CheckCIMCompatibility(CIMHardwareID, DeviceFWCIMMajor, DeviceFWCIMMinor, DeviceFWCIMBuild, Globals.Globals.NewGenCIMMajor, Globals.Globals.NewGenCIMMinor, Globals.Globals.Gen41AFECIMMajor, Globals.Globals.Gen41AFECIMMinor);
+            if (isV4)
+            {
+                return this.DecodeWord<TV4>(code, hasActiveNotifications, mapperV4);
+            }
+            return this.DecodeWord<TV3>(code, hasActiveNotifications, mapperV3);
+        }
+
+        /// <summary>
+        /// Returns the None messages for an empty or inactive word, otherwise decodes the word with
+        /// a new notifications dictionary holding every key of the map at 0.
+        /// </summary>
+        private IEnumerable<string> DecodeWord<T>(uint code, bool hasActiveNotifications, IReadOnlyDictionary<uint, string> mapper) where T : Enum
+        {
+            // For a uint, "<= 0" can only mean 0. Either a zero word or a false activity flag
+            // leads to the None messages, built from the shared _none counters with code 1.
+            if (code <= 0 || !hasActiveNotifications)
+            {
+                return this.AddNotifications<None>(this._none, 1, true, FaultWarningsMapper.NoneMap);
+            }
+            IDictionary<uint, uint> notifications = new Dictionary<uint, uint>();
+            foreach (var x in mapper)
+            {
+                notifications.Add(x.Key, 0);
+            }
+            return this.AddNotifications<T>(notifications, code, hasActiveNotifications, mapper);
+        }
     }
 }
